In the designer test form, the RMS output does not behave like an RMS. Every numeric parameter change overwrites the same offset, so setting Samples to 1000 makes RMS read about 1000, and whichever value was changed last wins.

Make the output believable: RMS should come from a continuously running, slightly noisy sine wave whose height follows Amplitude and whose measuring window follows Samples. Other parameters should no longer move it. Unusable or very large sample counts must not break or stall the form. Only then can someone tell whether controls in the designer are bound to the right parameter.

The tick handler takes the data object stored in the timer's Tag, draws one random number from a fresh Random, adds m_Offset and writes the sum to Value. The object that receives it is the output named RMS. Nothing in that calculation is a root mean square of anything; it is an offset with jitter on top.

The offset is where the real confusion starts. param_Bind subscribes newData_ValueChanged for every parameter it is called for, and that handler copies NumericValue into m_Offset whenever the sender is mxwNumericData. It never asks which parameter the value belongs to. Amplitude and Samples therefore share one slot, and so does any other double parameter that is bound through the same handler.

Concrete values show it. If I set Amplitude to 2, the next ticks write values from 2 up to just under 3. If I then set Samples to 1000, the ticks write values from 1000 up to just under 1001, and the amplitude is forgotten. Reversing the order gives the opposite picture. For a form whose purpose is to try out bindings between designer controls and parameters, that is unhelpful: a control bound to the wrong numeric parameter produces exactly the same reaction as one bound to the right one.

What I want is a small model with two independent inputs. Amplitude scales a sine wave, Samples says how many points go into each RMS reading, and each tick takes the next reading. I put this in a nested class, SimulatedSignal, so that the form only forwards values and writes results. Keeping the arithmetic inside the tick handler would work too, but the running position, the noise source and the limits on the sample count belong together, and the form already carries plenty of fields.

A cheaper option is to keep m_Offset and simply ignore Samples. That stops the jump to 1000, but it leaves Samples with no effect at all, so a binding to it cannot be checked. Another option is to spread exactly one sine cycle over the requested samples. Then the RMS is practically the same for any reasonable count, and again Samples has no visible effect. I prefer a fixed cycle of 100 samples and a position that carries over from one reading to the next. Short windows then see different parts of the cycle and swing, while long windows settle.

With Amplitude at 2 and the initial window of 100 samples, the noise-free reading is 2 divided by the square root of two, about 1.414, on every tick. With Samples at 10, the first reading from the start of the cycle is about 0.647 without noise, and the following one about 1.570. With Samples at 1000 the reading returns to about 1.414, where the present code writes 1000 and something.

I still want slight movement on every tick, because a changing value is how one sees that the output is live. Each sample gets uniform noise of at most 0.1 in either direction. The RMS of a sum can differ from the RMS of the clean part by no more than the RMS of the noise, so a reading never strays more than 0.1 from the clean value. With Amplitude at 0, which is the starting state just as m_Offset starts at 0 today, the output is a small number between 0 and 0.1 instead of a random value below 1.

Telling the two parameters apart needs some care. I could keep references to them and compare the sender inside param_Bind, but that relies on the sender being the very same object. Giving Amplitude and Samples their own Bind handlers avoids that assumption. Each one first calls param_Bind, so the bound data is created as before, and then subscribes its own ValueChanged handler.

I keep the subscription after the data is bound, and do not move it to the place where the parameter is created. The present handler receives the event through the parameter but casts the sender to a data type, which suggests that the parameter passes on events from its bound data. Subscribing earlier probably works as well, but I have no reason to depend on it. The cast to mxwNumericData and the null check after it stay in the new handlers.

With that, the general subscription at the end of param_Bind has no purpose and goes. Its handler also casts the sender to mxwBooleanData and never uses the result. Parameters other than Amplitude and Samples keep their bound data but stop influencing the RMS. This is a noticeable change for anyone who moves one of the other double parameters and watches the output, and it is the intended one.

I am deliberately not making the boolean and enum parameters drive the signal. The present lines show how to read a number, through NumericValue, but nothing comparable for the other two kinds, so I would first have to check how those data classes expose their values. A sine is a reasonable fixed shape for now, and a switch for shape or enabling can be added to SimulatedSignal later.

The sample count arrives as a double, so the conversion has to be explicit. Anything that is not at least 1, including zero, negatives and NaN, becomes 1; the condition is phrased as a negated comparison so that NaN lands there too. Anything above 10000 becomes 10000, because the loop most likely runs on the form's own thread, and an accidental million-point window on every 500 ms tick is work nobody wants. Values in between lose their fraction, so 12.9 means 12. A window of at least one sample also means that the division in ReadRms never has a zero divisor.

Amplitude needs no limits. A negative amplitude only flips the sine, so the reading stays positive, whereas today an offset of -2 gives negative output. The Random instance is created once with the form and handed to the signal, which replaces creating one per tick and lets a check supply a seeded generator. The comments that mention m_Offset, random output values and the subscription for every parameter become wrong, so they have to change along with the code.

A test can work on SimulatedSignal directly, since it is internal. It should pin that Amplitude 2 with 100 samples stays between 1.314 and 1.514, that raising the count to 1000 leaves it in that same band, and that Amplitude 0 never exceeds 0.1. It should also pin the counts for 0, NaN, 12.9 and 50000 as 1, 1, 12 and 10000. In the form itself, it is worth changing Samples after Amplitude by hand and confirming that the amplitude survives, because that is the confusion which prompts this work.

@@ -3,8 +3,8 @@
  * task taken from the TaskManager. OnLoad builds a "Create Signal" block on that task:
  * programmatic parameters, sub and grouped parameters, and two outputs. It then docks the designer
  * on the left and the property view and toolbox on the right. Each parameter's Bind event attaches
- * bound data and a ValueChanged handler. Numeric changes set m_Offset, which a 500 ms timer adds
- * to random values it writes into the RMS output. Toolbar clicks call into m_DesignerView, so they
+ * bound data; Amplitude and Samples also feed their changes to a simulated signal, whose RMS a
+ * 500 ms timer writes into the RMS output. Toolbar clicks call into m_DesignerView, so they
  * rely on OnLoad having run first.
  */
 using System;
@@ -58,10 +58,10 @@
         private Timer m_Timer;
         private mxwTask m_Task;
         /// <summary>
-        /// Last numeric value reported by a bound parameter; each timer tick adds it to a random
-        /// value in [0, 1).
-        /// </summary>
-        private double m_Offset;
+        /// Signal behind the RMS output. The Amplitude and Samples parameters configure it, and
+        /// each timer tick takes the next reading from it.
+        /// </summary>
+        private SimulatedSignal m_Signal = new SimulatedSignal(new Random());
 
         #endregion Private Fields
 
@@ -395,7 +395,7 @@
                 out param0);
 
             // The Bind handler runs per parameter and creates data of the matching type for it.
-            param0.Bind += new EventHandler(param_Bind);
+            param0.Bind += new EventHandler(amplitude_Bind);
             param0.CanUseInOI = true;
 
             newBlock.TryCreatePP(14,
@@ -407,7 +407,7 @@
                 -1,
                 out param2);
 
-            param2.Bind += new EventHandler(param_Bind);
+            param2.Bind += new EventHandler(samples_Bind);
             param2.CanUseInOI = true;
 
             mxwProgrammaticParameter p3;
@@ -484,8 +484,8 @@
                 new Guid("{8AA0DDA0-29F0-4e07-B96C-069EC7A9CBE1}"),
                 0);
 
-            // This double-typed output later becomes the timer's Tag and receives the random
-            // values.
+            // This double-typed output later becomes the timer's Tag and receives the RMS of the
+            // simulated signal.
             mxwData rms = newBlock.GetData(
                 51,
                 "RMS",
@@ -546,8 +546,7 @@
 
         /// <summary>
         /// Chooses the kind of bound data from the parameter's type: double, boolean or enum, each
-        /// with its own name. A parameter of another type gets no bound data, but it still gets the
-        /// ValueChanged subscription.
+        /// with its own name. A parameter of another type gets no bound data.
         /// </summary>
         private void param_Bind(object sender, EventArgs e)
         {
@@ -583,29 +582,50 @@
                     0,
                     newPP);
             }
-            newPP.ValueChanged += new EventHandler(newData_ValueChanged);
-        }
-
-        /// <summary>
-        /// Only numeric senders change m_Offset; a boolean or other sender leaves it as it was.
-        /// </summary>
-        private void newData_ValueChanged(object sender, EventArgs e)
-        {
-            mxwNumericData pp = sender as mxwNumericData;
-            mxwBooleanData bData = sender as mxwBooleanData;
-            if (pp != null)
-            {
-                m_Offset = pp.NumericValue;
+        }
+
+        /// <summary>
+        /// Binds the data of the Amplitude parameter, then follows its changes.
+        /// </summary>
+        private void amplitude_Bind(object sender, EventArgs e)
+        {
+            param_Bind(sender, e);
+            mxwProgrammaticParameter amplitude = sender as mxwProgrammaticParameter;
+            amplitude.ValueChanged += new EventHandler(amplitude_ValueChanged);
+        }
+
+        /// <summary>
+        /// Binds the data of the Samples parameter, then follows its changes.
+        /// </summary>
+        private void samples_Bind(object sender, EventArgs e)
+        {
+            param_Bind(sender, e);
+            mxwProgrammaticParameter samples = sender as mxwProgrammaticParameter;
+            samples.ValueChanged += new EventHandler(samples_ValueChanged);
+        }
+
+        private void amplitude_ValueChanged(object sender, EventArgs e)
+        {
+            mxwNumericData data = sender as mxwNumericData;
+            if (data != null)
+            {
+                m_Signal.Amplitude = data.NumericValue;
+            }
+        }
+
+        private void samples_ValueChanged(object sender, EventArgs e)
+        {
+            mxwNumericData data = sender as mxwNumericData;
+            if (data != null)
+            {
+                m_Signal.SetSampleCount(data.NumericValue);
             }
         }
 
         private void m_Timer_Tick(object sender, EventArgs e)
         {
-            mxwNumericData bData = m_Timer.Tag as mxwNumericData;
-            Random rand = new Random();
-            // NextDouble returns a value in [0, 1). With m_Offset at 2.5, each tick writes a value
-            // between 2.5 and just under 3.5.
-            bData.Value = rand.NextDouble()+m_Offset;
+            mxwNumericData rmsData = m_Timer.Tag as mxwNumericData;
+            rmsData.Value = m_Signal.ReadRms();
         }
 
         #endregion Protected Methods
@@ -667,5 +687,73 @@
                     }
             };
         }
+
+        #region Nested Types
+
+        /// <summary>
+        /// A running sine wave with a little noise, read one window of samples at a time.
+        /// </summary>
+        internal class SimulatedSignal
+        {
+            private const int m_SamplesPerCycle = 100;
+            // Keeps a reading cheap enough to take on every timer tick.
+            private const int m_MaxSampleCount = 10000;
+            private const double m_NoiseLevel = 0.1;
+
+            private readonly Random m_Random;
+            private double m_Amplitude;
+            private int m_SampleCount = m_SamplesPerCycle;
+            // Index of the next sample within the cycle; it carries over between readings.
+            private int m_Position;
+
+            public SimulatedSignal(Random random)
+            {
+                m_Random = random;
+            }
+
+            public double Amplitude
+            {
+                get { return m_Amplitude; }
+                set { m_Amplitude = value; }
+            }
+
+            public int SampleCount
+            {
+                get { return m_SampleCount; }
+            }
+
+            /// <summary>
+            /// Drops any fraction and limits the window to between 1 and m_MaxSampleCount samples.
+            /// </summary>
+            public void SetSampleCount(double samples)
+            {
+                // Negated so that NaN also ends up at the minimum.
+                if (!(samples >= 1))
+                    m_SampleCount = 1;
+                else if (samples > m_MaxSampleCount)
+                    m_SampleCount = m_MaxSampleCount;
+                else
+                    m_SampleCount = (int)samples;
+            }
+
+            /// <summary>
+            /// Advances the signal by one window and returns the RMS of that window.
+            /// </summary>
+            public double ReadRms()
+            {
+                double sumOfSquares = 0;
+                for (int i = 0; i < m_SampleCount; i++)
+                {
+                    double angle = 2 * Math.PI * m_Position / m_SamplesPerCycle;
+                    double noise = m_NoiseLevel * (2 * m_Random.NextDouble() - 1);
+                    double sample = m_Amplitude * Math.Sin(angle) + noise;
+                    sumOfSquares += sample * sample;
+                    m_Position = (m_Position + 1) % m_SamplesPerCycle;
+                }
+                return Math.Sqrt(sumOfSquares / m_SampleCount);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
